_CSCALC demands all seven arguments in every formula. When the secondary rates should cover the same period as the main dates, the user has to enter start_date and end_date a second time, and a later change to one pair but not the other silently gives a different calculation.

Let users leave out both secondary rate dates, so that a formula can be written as currency_type, start_date, end_date, addt_currency, info_type, with the secondary period then equal to the main one. Six arguments are ambiguous and should show #VALUE!. Formulas with seven arguments must keep working exactly as now.

The function declares seven slots, each built with ParameterType.Value and nothing else, so none of them is marked as optional. EvaluateFunction matches that: it reads index 3 and 4 as the secondary rate dates, index 5 as addt_currency and index 6 as info_type, then hands seven values to GetFormulaResult. There is no way to say that the secondary rates follow the main period except by typing the same two dates twice. That is tedious, and it is easy to get wrong when somebody moves the period later and touches only one pair.

Simply making the trailing slots optional in place does not help. The two dates sit in the middle, before addt_currency and info_type, so a user who drops trailing arguments loses the additional currency and the info type first. I would then have to invent values for those two, and nothing here says what a sensible one would be. For the dates, on the other hand, an obvious value already stands in the same formula: the main start and end. So I want a second, shorter form of five arguments that skips the pair and keeps addt_currency and info_type at the end.

To let the spreadsheet accept that form, the last two declared slots take ParameterAttributes.Optional, which belongs to the same DevExpress namespace as ParameterInfo. The first five stay required, which is exactly the length of the short form. The fourth and fifth slots then carry two possible meanings, and I say so in their comments. All slots share the plain value type, so the shift in meaning needs no different declaration.

In EvaluateFunction the length of the list decides the form. With five entries, p4 and p5 take over p2 and p3, already converted, and addt_currency and info_type come from index 3 and 4. With seven entries every index is the one used today. GetFormulaResult still receives seven values in the same order in both cases, so the service behind it should see nothing new. Reusing p2 and p3 also keeps the types equal, because all four come from the same date helper.

Take currency_type 1, start_date 2024-01-01, end_date 2024-01-31, "EUR" and "X". Under the present lines a list of those five gives "EUR" to the date helper and, if that returns at all, fails at parameters[5]; in a sheet the formula is probably refused earlier because required arguments are missing. Under the new lines the call carries 1, 2024-01-01, 2024-01-31, 2024-01-01, 2024-01-31, "EUR", "X". The seven-argument formula with the January dates written twice produces the same seven values, before and after.

Six arguments need a decision, because the optional slots make them possible to enter. I could read the fourth as a secondary start and borrow only the end, but a user who forgets addt_currency in a full formula also ends up with six, and then a date would quietly be taken as a currency. Returning ParameterValue.ErrorInvalidValueInFunction, shown as #VALUE!, is safer. The check covers any list shorter than seven other than five, and it comes before any conversion or call. A list longer than seven is still read by its first seven entries, as today.

The program creates this class through its four-argument constructor and puts it in a list of functions, and neither the constructor nor FunctionName needs to move. What I still have to check is whether the base class or some help text relies on the declared parameters all being required. The comments that speak of a seven-argument function, of slots matching indices one to one, and of a short list failing at the index all become false, so they have to follow.

Tests should pin down the seven values handed to GetFormulaResult for a full formula with distinct secondary dates, and for a short one where the secondary pair equals the main pair. A further case with six arguments should expect #VALUE! and no call. I would also evaluate the short form through a real worksheet formula, since that confirms that omitted optional arguments shorten the list, which the whole distinction rests on.

@@ -1,8 +1,9 @@
 /*
- * Defines a seven-argument spreadsheet function. EvaluateFunction reads each declared slot by
- * position, converts currency_type to an int and the four dates with the date helper, and keeps
- * addt_currency and info_type as plain objects. It then passes the seven values in order to
- * GetFormulaResult and returns that result directly. The constructor only forwards its
+ * Defines a spreadsheet function with a full form of seven arguments and a short form of five,
+ * which leaves out the two secondary rate dates. EvaluateFunction converts currency_type to an
+ * int and the dates with the date helper, and keeps addt_currency and info_type as plain objects.
+ * It then passes seven values in order to GetFormulaResult and returns that result directly.
+ * Six arguments give #VALUE! without a call. The constructor only forwards its
  * dependencies to FunctionBase.
  */
 using System.Collections.Generic;
@@ -12,24 +13,30 @@
 namespace MiriTec.Shared.ExcelFunctions.Tiger
 {
     /// <summary>
-    /// Same layout as CSCalc2Function without its final sell_price_vat argument.
+    /// The full form has the layout of CSCalc2Function without its final sell_price_vat argument.
+    /// The short form is currency_type, start_date, end_date, addt_currency, info_type; its
+    /// secondary rate period is the same as the main period.
     /// </summary>
     public class CSCalcFunction : FunctionBase
     {
+        // Number of arguments with and without the two secondary rate dates.
+        private const int FullFormCount = 7;
+        private const int ShortFormCount = 5;
+
         public override string FunctionName => "_CSCALC";
 
         /// <summary>
-        /// A new array is built on each read. Its seven entries line up one-to-one with the indices
-        /// 0 to 6 used below.
+        /// A new array is built on each read. Its seven entries are the slots of the full form. The
+        /// last two are optional, so that the short form can stop after five.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new[]{
             new ParameterInfo(ParameterType.Value), // currency_type
             new ParameterInfo(ParameterType.Value), // start_date
             new ParameterInfo(ParameterType.Value), // end_date
-            new ParameterInfo(ParameterType.Value), // secondary_rate_start_date
-            new ParameterInfo(ParameterType.Value), // secondary_rate_end_date
-            new ParameterInfo(ParameterType.Value), // addt_currency
-            new ParameterInfo(ParameterType.Value), // info_type
+            new ParameterInfo(ParameterType.Value), // secondary_rate_start_date (short form: addt_currency)
+            new ParameterInfo(ParameterType.Value), // secondary_rate_end_date (short form: info_type)
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional), // addt_currency
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional), // info_type
         };
 
         /// <summary>
@@ -44,27 +51,33 @@
         { }
 
         /// <summary>
-        /// Indexes parameters up to parameters[6], so a shorter list would fail at the index before
-        /// any call is made.
+        /// The number of arguments tells the short form from the full form. Any other list shorter
+        /// than the full form returns #VALUE! before a value is converted or a call is made.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            bool isShortForm = parameters.Count == ShortFormCount;
+            if (!isShortForm && parameters.Count < FullFormCount)
+            {
+                return ParameterValue.ErrorInvalidValueInFunction;
+            }
+
             // currency_type
             int p1 = GetIntParameterValue(parameters[0]);
             // start_date
             var p2 = GetDateTimeParameterValue(parameters[1]);
             // end_date
             var p3 = GetDateTimeParameterValue(parameters[2]);
-            // secondary_rate_start_date
-            var p4 = GetDateTimeParameterValue(parameters[3]);
-            // secondary_rate_end_date
-            var p5 = GetDateTimeParameterValue(parameters[4]);
+            // secondary_rate_start_date, start_date in the short form
+            var p4 = isShortForm ? p2 : GetDateTimeParameterValue(parameters[3]);
+            // secondary_rate_end_date, end_date in the short form
+            var p5 = isShortForm ? p3 : GetDateTimeParameterValue(parameters[4]);
             // addt_currency
-            object p6 = GetParameterValue(parameters[5]);
+            object p6 = GetParameterValue(parameters[isShortForm ? 3 : 5]);
             // info_type
-            object p7 = GetParameterValue(parameters[6]);
+            object p7 = GetParameterValue(parameters[isShortForm ? 4 : 6]);
 
-            // The arguments go in the same order as the declared slots, with info_type last.
+            // Both forms send seven values in the order of the full form, with info_type last.
             var result = GetFormulaResult(p1, p2, p3, p4, p5, p6, p7);
 
             return result;
